When a setup step in these cloud checkout tests goes wrong, the test fails somewhere else, and the real cause is hidden. A service reply that is not JSON shows up as a parser exception. A Webkassa authorisation or check reply without its data shows up as a NullReferenceException. A NewCas receipt without a document number turns into a return that quotes an empty document.

The one test that switches the cloud checkout setting off also leaves it off for the rest of its collection. Each of these failures should name the step that broke and show the service's own answer, and no test should leave that setting changed.

These tests do more than assert. Several steps only prepare state: registering a Webkassa sale, getting a Webkassa token, registering a NewCas receipt, and switching the cloud checkout setting off for one case. Later assertions depend on those steps, but the steps themselves are not checked. When one of them fails, the failure appears later and looks like something else.

Start with the `Post` helper. It sends the JSON, reads the body and hands it straight to `JObject.Parse`. Suppose a stand-in answers with an empty body or an HTML error page, for example a 500 whose body begins with `<html>`. Today the test then dies with a JsonReaderException about an unexpected `<`. The URL, the status code and the body are lost. I want `Post` to read the body into a local first, and to assert that it starts with `{` once leading white space is trimmed. The assertion message should carry the URL, the numeric status code and the body. Only after that check should the body be parsed.

I am deliberately not asserting `IsSuccessStatusCode`. The Webkassa-style services may report refusals inside a normal JSON reply, and a NewCas refusal may also arrive as JSON. Requiring a 2xx status could turn a readable refusal into a different failure. The problem I am fixing is a body that cannot be read, so that is the only thing the check looks at.

The second gap is in the Webkassa test. The token is read as `Post(...)["data"]["token"]`. If the authorise call is refused and the reply has no `data`, the indexer returns null, and indexing null again throws a NullReferenceException. Suppose the reply is something like `{"errors":[...]}`. The test then reports a NullReferenceException on the token line and never shows that errors array. The registered check has the same problem. `(JObject)Post(...)["data"]` is null when `data` is missing, and throws InvalidCastException when `data` is a JSON null. A null `check` only fails later, at `check["checkNumber"]`, again without the reply.

There is a further Webkassa hazard. With a null token, `Replace("TOKEN", token)` quietly removes the placeholder instead of failing. The check request then goes out with an empty token, and the failure surfaces one step further away.

To cover these cases I add a small helper, `Field`. It takes a reply token and a name and returns the named field. It asserts that the field exists and is not a JSON null, and the assertion message includes the whole reply. The helper takes a JToken rather than a JObject. That lets calls nest, so the test can reach `data.token` and `cashbox.registrationNumber` without casts. When the token is not a JObject at all, the helper treats the field as missing rather than letting the JToken indexer throw.

With `Field`, the token line becomes `Field(Field(Post(...), "data"), "token")`. The registered check becomes `Field(Post(...), "data")`. The three basis values come from `Field(check, "checkNumber")`, `Field(check, "dateTime")` and `Field(Field(check, "cashbox"), "registrationNumber")`. `check` is now a JToken instead of a JObject. The later `Assert.NotEqual((string)check["checkNumber"], ...)` still compiles, because JToken has an object-keyed indexer, and it still reads the same value.

Assigning a JToken that already has a parent into `basis` behaves exactly as before, because Newtonsoft copies a parented token on assignment. Before this change the test already assigned parented tokens the same way.

The NewCas test has the same weakness in a sharper form. `Replace("FD_NUMBER", (string)receipt["fdNumber"])` receives null whenever the receipt reply lacks `fdNumber`. `string.Replace` with a null replacement removes the placeholder. The return then quotes an empty document, NewCas refuses it, and the assertion on `returned` fails. Its message is the return's `result_desc`, perhaps "Чек-основание не найден". That points at the return, while the real fault is the receipt.

I read the number through `Field` before the return is built, so a missing number fails with the receipt reply. I also rewrite the comment above it to say why the number must be present. The second, untouched sample that expects status 7 stays exactly as it is.

The fourth problem is state that leaks across tests. `BoundObjectRepliesToRequestsItCannotServe` sets `Settings.Default.UseCloudCheckout` to false and never restores it. The constructor comment admits this and relies on `Page.CloudCheckoutOn()` running before every test in this class. But the class sits in the "standins" collection, and xUnit runs the whole collection in sequence. A test class without that constructor, running after this one, would see the setting off. It would get "Cloud checkout is switched off" replies, which is again a misleading failure.

`UnreachableServiceIsReported` already handles the static `CheckboxUA.BaseAddress` correctly, so I follow that pattern. I remember the setting's previous value, switch it off inside try, and restore the remembered value in finally, which runs even when the assertion fails. I restore the previous value rather than forcing true, so the test leaves the setting exactly as it found it.

To pin down that the setting really is restored, I add one assertion after the finally block. It runs `open_shift` again on a bound object with no checkout and expects "No cloud checkout is connected". That is the reply the test already expects when the setting is on. I use the null checkout because it needs no service, so this last check sends no request anywhere and cannot change NewCas shift state.

The constructor comment says this test puts nothing back. After the change that is false, so I rewrite it to say the setting is put back in finally. None of this changes which outcomes count as success. Every existing assertion stays, with the same expected texts and codes. What changes is where a broken setup fails and what it reports, and the added checks only sharpen the tests.

@@ -28,9 +28,10 @@
     public class CloudCheckoutTests
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so this runs before every test here;
-        /// BoundObjectRepliesToRequestsItCannotServe switches UseCloudCheckout off and puts nothing
-        /// back.
+        /// xUnit makes a new instance for each test, so this runs before every test here.
+        /// BoundObjectRepliesToRequestsItCannotServe switches UseCloudCheckout off only inside try
+        /// and puts the earlier value back in finally, so later tests of this collection, in this
+        /// class or another, never find it switched off.
         /// </summary>
         public CloudCheckoutTests() => Page.CloudCheckoutOn();
 
@@ -50,8 +51,24 @@
                 // any value in it; NewCas never reads the header.
                 client.DefaultRequestHeaders.Add("X-API-KEY", "test");
                 var response = client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")).Result;
-                return JObject.Parse(response.Content.ReadAsStringAsync().Result);
-            }
+                string body = response.Content.ReadAsStringAsync().Result;
+                // A service that fails before it builds its reply may answer with an empty body or
+                // an HTML page; the test then reports that answer instead of a JSON parse error.
+                Assert.True(body.TrimStart().StartsWith("{"), $"{url} answered {(int)response.StatusCode} with: {body}");
+                return JObject.Parse(body);
+            }
+        }
+
+        /// <summary>
+        /// Returns the named field of a service reply, failing with the whole reply when the field
+        /// is missing or null, so a refused setup request is reported at the step that sent it
+        /// and not as a NullReferenceException further on.
+        /// </summary>
+        private static JToken Field(JToken reply, string name)
+        {
+            var value = reply is JObject ? reply[name] : null;
+            Assert.True(value != null && value.Type != JTokenType.Null, $"The reply has no {name}: {reply}");
+            return value;
         }
 
         [Fact]
@@ -122,16 +139,18 @@
             Assert.True((bool)income["status"], (string)income["result_desc"]);
 
             // The sale is registered as WebkassaKZ.Sale would send it; Sale itself needs WPF.
-            string token = (string)Post(WebkassaKZ.BaseAddress + "Authorize", $"{{\"login\":\"{Standins.Login}\",\"password\":\"{Standins.Password}\"}}")["data"]["token"];
-            var check = (JObject)Post(WebkassaKZ.BaseAddress + "check", Standins.Sample("webkassa_check.json")
-                .Replace("TOKEN", token).Replace("CASHBOX", Standins.Cashbox))["data"];
+            // A refused Authorize has no data.token; Replace would then drop the TOKEN placeholder
+            // and the check would fail for a reason the reply below no longer shows.
+            string token = (string)Field(Field(Post(WebkassaKZ.BaseAddress + "Authorize", $"{{\"login\":\"{Standins.Login}\",\"password\":\"{Standins.Password}\"}}"), "data"), "token");
+            var check = Field(Post(WebkassaKZ.BaseAddress + "check", Standins.Sample("webkassa_check.json")
+                .Replace("TOKEN", token).Replace("CASHBOX", Standins.Cashbox)), "data");
             var returnSale = JObject.Parse(Standins.Sample("return_sale_webkassa.json"));
             var basis = returnSale["kkminfo"]["check_info"];
             // Webkassa finds the basis by checkNumber and refuses it unless registrationNumber
             // matches its own, so both are copied from the registered sale.
-            basis["checkNumber"] = check["checkNumber"];
-            basis["dateTime"] = check["dateTime"];
-            basis["registrationNumber"] = check["cashbox"]["registrationNumber"];
+            basis["checkNumber"] = Field(check, "checkNumber");
+            basis["dateTime"] = Field(check, "dateTime");
+            basis["registrationNumber"] = Field(Field(check, "cashbox"), "registrationNumber");
 
             var returned = Run(bound, "return_sale_doc", returnSale.ToString());
 
@@ -156,10 +175,12 @@
             Assert.Equal("0000000012345678", (string)opened["check_info"]["sourceFMNumber"]);
 
             // The sale is registered as NewCasKG.Sale would send it; Sale itself needs WPF.
-            var receipt = Post("http://localhost:4445/fiscal/bills/openAndCloseRec", Standins.Sample("newcas_receipt.json"));
-            // FD_NUMBER in the sample is replaced by the receipt's document number. The second,
-            // untouched sample quotes a document NewCas never issued, so it gets status 7.
-            var returned = Run(bound, "return_sale_doc", Standins.Sample("return_sale_newcas.json").Replace("FD_NUMBER", (string)receipt["fdNumber"]));
+            // FD_NUMBER in the sample is replaced by the receipt's document number, which has to be
+            // in the reply: Replace would drop the placeholder for a null number, and the return
+            // would then fail as if it quoted an unknown document. The second, untouched sample
+            // quotes a document NewCas never issued, so it gets status 7.
+            string fdNumber = (string)Field(Post("http://localhost:4445/fiscal/bills/openAndCloseRec", Standins.Sample("newcas_receipt.json")), "fdNumber");
+            var returned = Run(bound, "return_sale_doc", Standins.Sample("return_sale_newcas.json").Replace("FD_NUMBER", fdNumber));
             var unknown = Run(bound, "return_sale_doc", Standins.Sample("return_sale_newcas.json"));
 
             Assert.True((bool)returned["status"], (string)returned["result_desc"]);
@@ -178,10 +199,24 @@
             Assert.Equal("The request data is not valid JSON", (string)Run(bound, "sale_doc", "sale")["result_desc"]);
             Assert.Equal("No cloud checkout is connected", (string)Run(new CloudCheckoutBoundObject(null), "open_shift", "{}")["result_desc"]);
 
-            Settings.Default.UseCloudCheckout = false;
-            var disabled = Run(bound, "open_shift", "{}");
-            Assert.Equal((true, false, "Cloud checkout is switched off"),
-                ((bool)disabled["status"], (bool)disabled["fiscal_status"], (string)disabled["result_desc"]));
+            // The setting is shared by every test of the collection, so it is switched off only
+            // inside try and its earlier value is put back in finally, even when an assertion fails.
+            bool useCloudCheckout = Settings.Default.UseCloudCheckout;
+            try
+            {
+                Settings.Default.UseCloudCheckout = false;
+                var disabled = Run(bound, "open_shift", "{}");
+                Assert.Equal((true, false, "Cloud checkout is switched off"),
+                    ((bool)disabled["status"], (bool)disabled["fiscal_status"], (string)disabled["result_desc"]));
+            }
+            finally
+            {
+                Settings.Default.UseCloudCheckout = useCloudCheckout;
+            }
+
+            // With the setting back on, a request is served again; the bound object without a
+            // checkout answers it without posting to any service.
+            Assert.Equal("No cloud checkout is connected", (string)Run(new CloudCheckoutBoundObject(null), "open_shift", "{}")["result_desc"]);
         }
 
         [Fact]
